The export tests never check what happens when the target file already exists, and the read-back step looks at only the first protocol it finds. An export that appended to an old file instead of replacing it could therefore pass unnoticed. We want coverage showing that a repeated export to the same path leaves only the later measurement, and read-back that insists on exactly one protocol.

LoadBack loads the file, takes the enumerator from _NewEnum, calls MoveNext once and wraps whatever Current returns. It ignores the result of that MoveNext and never asks whether anything follows. So it quietly assumes that the file holds exactly one protocol, and a file that breaks the assumption is either accepted or fails somewhere less obvious than the real cause.

The case that matters is exporting twice to one path. Suppose the file ends up with an old protocol of three rows followed by a new one of two rows. With the present lines LoadBack returns the three-row protocol and says nothing about the second. If both exports had the same content, every comparison made on the result would still succeed. With the new lines the second MoveNext returns true and the assertion fails, with a message saying that there is more than one protocol. For a file with no protocol, the first MoveNext returns false and now fails right there, before Current is read. For a file with one protocol the caller gets the same kind of ProtocolMeasurement as before.

I put the count check in LoadBack and not only in the new test, because each export in these tests passes a single measurement, so one protocol is the right expectation for anyone who reads a file back this way. Current has to be fetched before the second MoveNext, since an enumerator that has run past its end need not still offer the last item. The summary comment gains a sentence about this, as the helper now asserts more than a successful load.

The new case exports three rows, then a different measurement to the same path. The second one must not be a mere prefix of the first, or leftover rows at the start could pass for new ones. I therefore build it from one row and add another ten minutes after Start with the values 5.5 and 75. The first export ends at Start plus two minutes, so an EndTime of Start plus ten minutes can only come from the second. Comparing DateArray and MeasurementValueArray with the written measurement also catches surplus rows: three old rows against two new ones cannot be equal.

The test deletes any file left at its path before it begins, so that the File.Exists check after the first export really shows that this export created the file. File.Delete does nothing when the file is absent, so a first run is fine too. I avoid reading the file between the two exports, because I have not checked whether tcvi2fileClass keeps it open after Load, and a lock would blur what the test is about. For the same reason I do not delete the file at the end. I expect ExportTo to replace the file already, so this should probably pin existing behaviour; that still has to be confirmed by running it.

@@ -34,15 +34,18 @@
 
 		/// <summary>
 		/// Follows the same enumerator path as ImportFrom but registers no handle and does not call
-		/// InitChannels.
+		/// InitChannels. Fails unless the file holds exactly one protocol.
 		/// </summary>
 		private static ProtocolMeasurement LoadBack( string fileName )
 		{
 			var file = new tcvi2fileClass();
 			Assert.IsTrue( file.Load( fileName ) );
 			IEnumerator protocols = (IEnumerator)file._NewEnum;
-			protocols.MoveNext();
-			return new ProtocolMeasurement( (Protocol)protocols.Current );
+			Assert.IsTrue( protocols.MoveNext(), "The file holds no protocol." );
+			// Taken before the enumerator is moved past its only item.
+			var protocol = (Protocol)protocols.Current;
+			Assert.IsFalse( protocols.MoveNext(), "The file holds more than one protocol." );
+			return new ProtocolMeasurement( protocol );
 		}
 
 		[Test]
@@ -65,6 +68,29 @@
 			// Row 1 of channel 1 was flagged non-numeric, so the per-channel array holds NaN
 			// there.
 			Assert.IsNaN( read.MeasurementValueArrayAsDoubleArrays[ 1 ][ 1 ] );
+		}
+
+		[Test]
+		public void ExportTo_ExistingFile_HoldsOnlyTheLaterMeasurement()
+		{
+			var model = new ModelIEVI2();
+			string fileName = Path.Combine( Path.GetTempPath(), "ModelIEVI2Existing.vi2" );
+			File.Delete( fileName );
+
+			// Fewer rows than the first export, and a last row that the first export does not have.
+			var protocol = TwoChannels( 1 );
+			protocol.AddRow( Start.AddMinutes( 10 ), new double[] { 5.5, 75 }, new bool[] { false, false } );
+			var later = new ProtocolMeasurement( protocol );
+
+			model.ExportTo( fileName, new ProtocolMeasurement( TwoChannels( 3 ) ) );
+			Assert.IsTrue( File.Exists( fileName ) );
+			model.ExportTo( fileName, later );
+			ProtocolMeasurement read = LoadBack( fileName );
+
+			Assert.AreEqual( 2, read.NumberOfChannels );
+			Assert.AreEqual( Start.AddMinutes( 10 ), read.EndTime );
+			CollectionAssert.AreEqual( later.DateArray, read.DateArray );
+			CollectionAssert.AreEqual( later.MeasurementValueArray, read.MeasurementValueArray );
 		}
 
 		[Test]
